On the storage page, a mounted card or drive always reads "Normal" in green, even when it is full or nearly full. With the overwrite box cleared, old recordings are presumably kept, so a full disk matters, yet nothing on the page draws attention to it.

When the free percentage shown is below 10 and overwrite is off, the status should read "Low Space" in orange. With overwrite on, or with 10 percent or more free, it should stay a green "Normal". Clicking the overwrite box should update the status at once. Sizes, percentage and pie must stay as they are.

In the mounted path, the status is decided before any size has been looked at: once the overwrite box is enabled, Label_StatusValue gets "Normal" and Color.Green unconditionally. The free share is only worked out later, in DrawInfo, and goes straight into Label_PercentValue as text. Nothing keeps it, so no other part of the page can react to it. That is the cause of the gap: the page knows how full the storage is but never connects it to the status.

Take a storage where DrawInfo receives 2 free, 32 total and 30 used. The used share is 0.9375, usedAngle is 337.5, and the percentage comes out as 6.25, cut to 6. Today the page prints "6" beside a green "Normal". With the new rule it still prints "6", but the status reads "Low Space" in orange if StorageOverwrite is "0", and "Normal" if it is "1". With 16 free of 32 the percentage is 50 and the status is "Normal" whatever the overwrite setting.

I want the decision to rest on the same whole number the user reads, not on a separate ratio. There is already a free share in userAngle, but comparing that float with a fraction could disagree with the printed figure near the limit, because the label comes from a different calculation and a cast to int. So DrawInfo holds the percentage in a local, prints it, and judges that value. A printed 9 is then low and a printed 10 is not, with no borderline case where the page contradicts itself.

The full disk keeps its special treatment. When usedAngle is exactly 360 the percentage stays at 0 and the label shows "0" as before, and 0 is of course below the limit. A total of zero is the awkward input: the division gives no meaningful share, and casting the result to int yields no sensible percentage. I leave what the label prints in that case alone, since it is a separate matter, but I require a total above zero before calling the space low. Otherwise a meaningless number could raise a warning.

Overwrite has to be part of the condition. If old recordings are replaced automatically, a nearly full disk is probably the everyday state of a healthy device, and a permanent warning there would teach people to ignore it. The code treats "1" as on and anything else as off, so the status does the same by testing StorageOverwrite against "1". I read the held value and not the box's Checked property, because that is the setting that will be stored, and it is already available when DrawInfo returns, before the box itself is set.

Because the setting can change while the page is open, the status cannot be decided only when the view is built. I keep the low-space result in a field and put the choice of wording in one small method, called after DrawInfo and again from ValueChange. ValueChange is the shared step that marks the device as edited, and the click handlers should call it after writing "1" or "0", so the method sees the new setting. A click needs an enabled box, which the mounted path provides. The parent page builds this control through its constructor and refreshes it through Show_StoragePage; neither signature changes.

I considered recolouring the percentage or the size text instead. That would mean remembering their normal colours to restore them, and colour alone is easy to miss. The status label already has both its text and its colour set explicitly in this path, so it can switch either way without extra bookkeeping. "Low Space" is a fixed English word like "Normal", which avoids relying on a language key that may not exist.

Tests should pin 2 of 32 free with overwrite off and on, 16 of 32 free, and a completely full disk. They should also click the box on a nearly full storage and check that the status moves in both directions, and refresh the page from a nearly full device to a roomy one to show that the stored result is recalculated. The percentage text should be asserted alongside the status each time, since it must not change. The limit of 10 is my choice; on a very large drive that is still a lot of space, but a percentage matches what the page displays.

@@ -25,6 +25,14 @@
         /// </summary>
         Dictionary<string, string> languageInfo = new Dictionary<string, string>();
         /// <summary>
+        /// A mounted storage whose displayed free percentage is below this value is low on space.
+        /// </summary>
+        private const int LowSpacePercent = 10;
+        /// <summary>
+        /// Result of the last DrawInfo call; only meaningful while the storage is mounted.
+        /// </summary>
+        private bool m_IsLowSpace = false;
+        /// <summary>
         /// Initial Value
         /// </summary>
         public StoragePage(ref SearchDevice.DeviceInfo deviceInfo, Dictionary<String, String> LanguageInfo)
@@ -93,8 +101,6 @@
                     ralvibex_CheckBox_DiskConfigEnable.Enabled = true;
                     ralvibex_CheckBox_DiskConfigEnable.EnableChangeForImage();
                     
-                    Label_StatusValue.Text =  "Normal";
-                    Label_StatusValue.ForeColor = Color.Green;
                     if (m_DeviceInfo.StorageType == "SD")
                     {
                         Label_StorageTypeValue.Text = "Micro SD";
@@ -135,6 +141,9 @@
                     // DrawInfo copies Label_AvaliableSpaceValue into Label_SizeInfo, so the text
                     // must be set before this call.
                     DrawInfo(FreeSize, TotalSize, UserSize);
+                    // DrawInfo decides whether space is low, so the status can only be shown after
+                    // it.
+                    ShowMountedStatus();
                     List<string> strValueList = new List<string>();
                     for (int i = 1; i <= 50; i++)
                     {
@@ -199,14 +208,15 @@
             float userAngle = (float)freeSize / (float)totalSize;
             // A full disk gives exactly 360 and is shown as "0"; other values are truncated by the
             // int cast, so 37.71 percent free shows as 37.
-            if (usedAngle == 360)
-            {
-                Label_PercentValue.Text = "0";
-            }
-            else
-            {
-                Label_PercentValue.Text = ((int)(100 - (usedAngle / 360) * 100)).ToString();
-            }
+            int freePercent = 0;
+            if (usedAngle != 360)
+            {
+                freePercent = (int)(100 - (usedAngle / 360) * 100);
+            }
+            Label_PercentValue.Text = freePercent.ToString();
+            // Judged on the number just displayed, so the status never contradicts it. A total of
+            // zero has no meaningful percentage and does not count as low.
+            m_IsLowSpace = totalSize > 0 && freePercent < LowSpacePercent;
             Label_SizeInfo.Text = Label_AvaliableSpaceValue.Text;
             GraphicsPath graphicalPath = new GraphicsPath();
             // The pie covers the used share, and assigning it as the Region clips the color image
@@ -235,6 +245,26 @@
             // Flags the held DeviceInfo as edited; this page does not send the change anywhere
             // itself.
             m_DeviceInfo.Value_Change = true;
+            // The overwrite setting decides whether low space is worth a warning.
+            ShowMountedStatus();
+        }
+
+        /// <summary>
+        /// Shows the status of a mounted storage. Low space is only reported while overwrite is
+        /// off; with overwrite on, a nearly full storage is expected.
+        /// </summary>
+        private void ShowMountedStatus()
+        {
+            if (m_IsLowSpace && m_DeviceInfo.StorageOverwrite != "1")
+            {
+                Label_StatusValue.Text = "Low Space";
+                Label_StatusValue.ForeColor = Color.Orange;
+            }
+            else
+            {
+                Label_StatusValue.Text = "Normal";
+                Label_StatusValue.ForeColor = Color.Green;
+            }
         }
         private void ralvibex_CheckBox_DiskConfigEnable_MouseClick(object sender, MouseEventArgs e)
         {
